Pruning a question set deletes unused option lists, unused entity lists and empty question groups straight away, and reports nothing. A caller cannot find out beforehand what a given choice of prune options would remove, nor which questions keep an option list or entity list from being pruned. Please let callers ask both things without changing the set: what a prune with these options would delete, including parent groups that only become empty once their subgroups go, and which questions use a given list. What pruning and option list deletion do today must stay the same.

Prune is a one-way operation. It takes a QuestionSetPruneOptions, and for each kind switched on it picks the elements to go and calls Delete on them in the same statement. Nothing comes back to the caller, so the only way to learn what a set of options means for a particular question set is to run it and look at what is left.

That matters most for entity lists. Prune judges them purely by whether some question has them in ObjectEntityListScopes, but they have a life outside the questions: the agency model validates entity list values against EmbeddedQuestionSet.EntityLists. A list can therefore look unused here and still mean something to the person maintaining the model. A user should be able to see it named before it disappears.

The second half of the need is the reverse question. When a list is not going to be pruned, the natural follow-up is which questions hold on to it. For option lists the knowledge exists only inside DeleteOptionList, which finds the first question using the list and names its Key in a SemanticsException. If five questions use a list, the caller learns about one, and only by attempting the deletion. For entity lists the pruning condition yields only a yes or no.

The selection logic is the part worth sharing. For the two list kinds I pull the searches out of Prune into FindUnusedOptionLists and FindUnusedEntityLists, and both Prune and a new PreviewPrune call them. Each returns a finished List, just as the present code calls ToList before ForEach, so Delete never runs while the live collection is being enumerated. With one search per kind, the preview cannot drift away from what pruning selects.

Both searches rest on two public lookups, GetQuestionsUsingOptionList and GetQuestionsUsingEntityList. A list is unused exactly when its lookup returns nothing, so the answer to "why is this kept" and the decision to keep it come from the same condition. For entity lists that condition is the existing Contains test on ObjectEntityListScopes, unchanged.

Option lists need one choice. Prune tests against OptionListQuestions, while DeleteOptionList filters Questions with OfType for OptionListQuestion. The two views should probably hold the same questions, but I settle on the one DeleteOptionList uses. Its order decides which question the exception names, so taking the first result of the lookup keeps that message as it is. It also means that pruning selects only lists that the deletion check would accept.

Question groups are the awkward case. The present loop deletes groups that have neither subgroups nor questions, then goes round again, because removing a child can leave its parent empty. A preview cannot copy that test as it stands: without deleting anything, a parent still has its subgroups and would never qualify. Reusing the loop's condition would under-report precisely the groups a user is least likely to expect.

The end result of the loop can be stated without simulating it. A group finally goes when neither it nor any group below it holds a question. If there is a question anywhere in the branch, the group holding it survives, and so does every ancestor, since each keeps a subgroup. IsEmptyBranch checks this by collecting the group and its GetDescendants and asking whether every Questions count is zero.

Take a set with group A containing only a subgroup A1, neither with questions, and a group B with one question. Today Prune with PruneQuestionGroups on deletes A1 on the first pass and A on the second, and B stays. The caller is told nothing. PreviewPrune with the same options returns A and A1, parent first, and leaves the set untouched. Applying the loop's own test once would have returned only A1.

I consider having Prune delete the groups that the new search finds and decide against it. The loop removes leaves first, in passes, whereas the search lists parents first. Deleting a parent first might take its children with it and make the later calls on them fail, and even a reversed list would delete in a different order from today. I leave the loop alone and put a comment beside its test saying that FindEmptyQuestionGroups has to follow it.

Now take option lists "Colours", which no question uses, and "Sizes", used by two questions. Today Prune silently deletes "Colours", and DeleteOptionList on "Sizes" throws an exception naming the first of the two. With the new code, Prune and DeleteOptionList do the same, but PreviewPrune names "Colours" in advance and GetQuestionsUsingOptionList returns both questions for "Sizes".

The preview needs a result that keeps the three kinds apart. A single flat list would need a type common to option lists, entity lists and groups, and the caller would have to sort them out again. A small class, QuestionSetPrunePreview, holds one read-only list per kind and an IsEmpty property for the "nothing to prune" case. Its constructor is internal, because only the set can produce a meaningful one. Kinds the options leave out come back as empty lists rather than null, so callers can loop over all three.

PreviewPrune runs all three searches on the set as it stands, while Prune runs the later ones after earlier deletions. That makes no difference so long as deleting an unused list or an empty group leaves the questions alone, which is probably so but worth confirming in the Delete methods. The preview is also a snapshot: if questions are added afterwards, the caller has to ask again before relying on it.

Tests should pin down the agreement between the two. For each option alone and for all of them together, the elements that vanish after Prune should be the ones PreviewPrune named just before. Nested empty groups, a question deep inside an otherwise empty branch, and a set with nothing to prune all deserve a case. Separate checks should confirm that previewing leaves every collection as it was, and that DeleteOptionList still throws naming the first question using the list.

@@ -3,9 +3,10 @@
  * through the groups, along with an embedded team and an optional embedded context owned by the
  * set. The flat views, such as every group, every question or every question of one kind, are not
  * stored but rebuilt from RootQuestionGroups each time they are read, so each read walks the whole
- * tree. Lookups, deletions and pruning all go through these rebuilt views. The team can be merged
- * into the embedded context's team, and the set exposes its team and context to callers through
- * the provider interfaces.
+ * tree. Lookups, deletions and pruning all go through these rebuilt views. What a prune would
+ * delete, and which questions keep a list in use, can be asked beforehand without changing the
+ * set. The team can be merged into the embedded context's team, and the set exposes its team and
+ * context to callers through the provider interfaces.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.Infrastructure;
@@ -265,19 +266,14 @@
         #region Maintenance
         public void Prune(QuestionSetPruneOptions qstpop)
         {
-            // Option lists that no option-list question refers to are deleted; OptionListQuestions
-            // is rebuilt for every list tested.
+            // Option lists that no option-list question refers to are deleted. PreviewPrune shares
+            // this search and the next one, so both methods select the same lists.
             if (qstpop.PruneOptionLists)
-                OptionLists
-                    .Where(opl => !OptionListQuestions.Any(opqu => opqu.OptionList == opl))
-                    .ToList().ForEach(opl => opl.Delete());
+                FindUnusedOptionLists().ForEach(opl => opl.Delete());
 
             // An entity list is kept only if it appears in some question's ObjectEntityListScopes.
             if (qstpop.PruneEntityLists)
-                EntityLists
-                    .Where(
-                        enl => !Questions.Any(qu => qu.ObjectEntityListScopes.Contains(enl)))
-                    .ToList().ForEach(enl => enl.Delete());
+                FindUnusedEntityLists().ForEach(enl => enl.Delete());
 
             if (qstpop.PruneQuestionGroups)
             {
@@ -289,6 +285,8 @@
                 {
                     bHasMoreToDelete = false;
                     // A group counts as empty only when it has neither subgroups nor questions.
+                    // FindEmptyQuestionGroups predicts the outcome of all the passes for
+                    // PreviewPrune, so it must follow any change to this test.
                     var eqg = QuestionGroups.Where(qug => qug.SubGroups.Count == 0 && qug.Questions.Count == 0);
                     if (eqg.Any())
                     {
@@ -298,6 +296,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out what Prune would delete for the same options, without changing the set. Kinds
+        /// that the options leave out come back as empty lists.
+        /// </summary>
+        public QuestionSetPrunePreview PreviewPrune(QuestionSetPruneOptions qstpop)
+        {
+            return new QuestionSetPrunePreview(
+                qstpop.PruneOptionLists ? FindUnusedOptionLists() : new List<OptionList>(),
+                qstpop.PruneEntityLists ? FindUnusedEntityLists() : new List<EntityList>(),
+                qstpop.PruneQuestionGroups ? FindEmptyQuestionGroups() : new List<QuestionGroup>());
+        }
+
+        private List<OptionList> FindUnusedOptionLists()
+        {
+            return OptionLists
+                .Where(opl => GetQuestionsUsingOptionList(opl).Count == 0)
+                .ToList();
+        }
+
+        private List<EntityList> FindUnusedEntityLists()
+        {
+            return EntityLists
+                .Where(enl => GetQuestionsUsingEntityList(enl).Count == 0)
+                .ToList();
+        }
+
+        private List<QuestionGroup> FindEmptyQuestionGroups()
+        {
+            // Parents come before their nested groups, as in QuestionGroups.
+            return QuestionGroups.Where(qug => IsEmptyBranch(qug)).ToList();
+        }
+
+        private static bool IsEmptyBranch(QuestionGroup qugTop)
+        {
+            // Pruning removes a parent once all its subgroups are gone, so a group goes in the end
+            // exactly when neither it nor any group below it holds a question.
+            var slcBranch = new QuestionSetElementCollection<QuestionGroup>();
+            slcBranch.Add(qugTop);
+            slcBranch.Add(qugTop.GetDescendants());
+
+            return slcBranch.All(qug => qug.Questions.Count == 0);
+        }
         #endregion
         #region EntityList Options List
 
@@ -325,7 +366,7 @@
             // The check that follows covers questions in every group, nested ones included, and
             // throws instead of deleting, naming the key of the first question found.
             OptionList oplDelete = OptionLists[iId];
-            var qu = Questions.OfType<OptionListQuestion>().FirstOrDefault(oplqu => oplqu.OptionList == oplDelete);
+            var qu = GetQuestionsUsingOptionList(oplDelete).FirstOrDefault();
             if (qu != null)
                 throw new SemanticsException(
                     $"The option list cannot be deleted because question {qu.Key} is using it.");
@@ -484,6 +525,28 @@
         }
         #endregion
         #region Question methods
+        /// <summary>
+        /// Every question that refers to the option list, in the order of Questions. While there is
+        /// at least one, the list is not pruned and DeleteOptionList refuses to delete it.
+        /// </summary>
+        public IReadOnlyList<OptionListQuestion> GetQuestionsUsingOptionList(OptionList opl)
+        {
+            return Questions.OfType<OptionListQuestion>()
+                .Where(oplqu => oplqu.OptionList == opl)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every question with the entity list in its ObjectEntityListScopes, in the order of
+        /// Questions. While there is at least one, the list is not pruned.
+        /// </summary>
+        public IReadOnlyList<Question> GetQuestionsUsingEntityList(EntityList enl)
+        {
+            return Questions
+                .Where(qu => qu.ObjectEntityListScopes.Contains(enl))
+                .ToList();
+        }
+
         public Question? FindQuestion(string strIdentifierOrFullCodeOrWording)
         {
             var qEnc = Questions;
@@ -536,4 +599,33 @@
         /// </summary>
         Context? IContextProvider.ProvidedContext => EmbeddedContext;
     }
+
+    /// <summary>
+    /// What a prune would delete from a question set at the moment the preview was made. Later
+    /// changes to the set are not reflected here.
+    /// </summary>
+    public class QuestionSetPrunePreview
+    {
+        internal QuestionSetPrunePreview(
+            IReadOnlyList<OptionList> lstOptionLists,
+            IReadOnlyList<EntityList> lstEntityLists,
+            IReadOnlyList<QuestionGroup> lstQuestionGroups)
+        {
+            OptionLists = lstOptionLists;
+            EntityLists = lstEntityLists;
+            QuestionGroups = lstQuestionGroups;
+        }
+
+        public IReadOnlyList<OptionList> OptionLists { get; }
+        public IReadOnlyList<EntityList> EntityLists { get; }
+        /// <summary>
+        /// Includes parent groups that only become empty once their subgroups are deleted.
+        /// </summary>
+        public IReadOnlyList<QuestionGroup> QuestionGroups { get; }
+
+        /// <summary>
+        /// True when the prune would delete nothing.
+        /// </summary>
+        public bool IsEmpty => OptionLists.Count == 0 && EntityLists.Count == 0 && QuestionGroups.Count == 0;
+    }
 }
